When a device grant carries a public key or ciphertext of the wrong size, the failure says the field "has an invalid encoded value". That is the same text given for a base64url string with a non-canonical spelling, so a well-encoded key that is merely too short looks like an encoding fault and sends whoever reads it after the wrong problem.

Failures for these fields should state their real cause. A wrong size should give the actual size and the allowed range, and a non-canonical spelling should be described as such. Which values are accepted, and the exception type, must not change.

ParseVariableBase64Url decodes the fields whose length may vary: the two device public keys and the ciphertext. After decoding, a single condition asks three things at once: whether the result is shorter than minLength, whether it is longer than maxLength, and whether re-encoding it gives back the same string. Any of the three leads to one FormatException, whose text is the field name plus " has an invalid encoded value."

That text fits only the third question. A key that is perfectly good base64url but holds too few bytes has nothing wrong with its encoding. The cause is simply that two unrelated faults share one branch, and the wording was chosen for one of them. The number that would settle the matter, decoded.Length, is at hand when the exception is thrown and is dropped.

A plausible case is a joining device key sent as a raw 65-byte curve point where the SPKI form is expected. Those 65 bytes encode to 87 characters. Take 87 letters "A": the remainder is 3, one "=" is appended, decoding gives 65 zero bytes, and the re-encoded string matches. Today the result is "JoiningDevicePublicKey has an invalid encoded value.", although the encoding is flawless. With the change it reads "JoiningDevicePublicKey decodes to 65 bytes, but 80 to 160 are allowed.", which points straight at the wrong key form.

The opposite case is 122 characters, all "A" except a final "B". That is 30 full groups and a tail of two, so 91 bytes, well within the key limits. The last character sets bits that do not belong to any byte, so re-encoding yields "A" at the end and the comparison fails. Today this gives the same sentence as the short key. Afterwards it says the field is not canonical base64url because its unused trailing bits are set.

I can be that specific in the second message because little else can go wrong by then. The text has already passed the strict base64url check, and a remainder of 1 has been refused. What is left to differ between a value and its re-encoding is the spare bits of a two- or three-character tail. The existing comment with the "AB" and "AA" example already explains this, so it stays beside the comparison.

The simplest repair would be to split the condition in two after decoding. I prefer to work out the size from the encoded length, because the switch on the remainder already knows everything required: a tail of two characters holds one byte and a tail of three holds two. Each full group of four holds three. That lets the size question be answered before the spelling question, and a string far outside the range is not decoded just to be measured. The switch then returns the padding and the tail's byte count together, so the two facts about one remainder sit in one place.

The order matters when a value has both faults. A 106-character key with spare bits set is 79 bytes long and also non-canonical. I want the size reported first, since correcting the spelling would still leave an unusable key. An impossible length, such as 85 characters, has no decoded size at all, so it must continue to fail in the switch with " has an invalid encoded length." before any size is computed.

The limits themselves are currently bare numbers at the call sites: 80 and 160 appear for the granting key, for the joining key in ToEnvelope, and again in PeerPublicKeyBase64, while the ciphertext has 97 and 1_024. Once a message quotes the range to a reader, I want that range declared once, so that the same joining key cannot be described with one set of limits through PeerPublicKeyBase64 and another through ToEnvelope. Named constants and a small ParsePublicKey helper do that. The comment in ToEnvelope that repeats the numbers then only needs to speak for the hash and the nonce.

The key-set hash and the nonce go through ContactClipboardCanonical.ParseBase64Url with an exact length. I leave them alone, because that parser has its own wording and the problem here lies in the variable-length one. The claimed digest probably deserves the same treatment as those two.

No value changes sides. The computed size equals the decoded length for every string that reaches that point, and the comparisons keep the same strict "less than" and "greater than", so both ends of each range remain allowed. The failures are still FormatException, and the field name still opens the message. What a caller would notice is the text alone. GetOwnDeviceGrantAsync hands this type back from a JSON response; I expect nothing compares the message string, but a quick search for the old wording is worth doing before this goes in.

Tests should pin the edges by encoded length, since the size now comes from arithmetic. For a key, 107 characters make 80 bytes and pass the size check, while 106 make 79 and fail; 214 make 160 and pass, while 215 make 161 and fail. For the ciphertext, 130 characters make 97 bytes and 1,366 make 1,024, both allowed, while 128 and 1,367 fall just outside. These also cover tails of zero, two and three characters, which is where a slip in the byte count would show.

Beyond the edges, I would check one message for each cause: the 87-character key must mention 65 bytes and the range, the 122-character key ending in "B" must mention canonical form, and an 85-character key must keep its encoded-length message. Reading PeerPublicKeyBase64 is enough to exercise all of these without building a whole grant. One accepted 122-character key, compared with its ordinary base64 form, confirms that the good path returns the same bytes.

@@ -30,6 +30,13 @@
     string EnvelopeDigest,
     DateTimeOffset? CreatedAtUtc)
 {
+    // Decoded sizes, in bytes, allowed for the fields whose length may vary. Both ends are
+    // included. A field outside its range fails with a message that quotes these limits.
+    private const int MinPublicKeyBytes = 80;
+    private const int MaxPublicKeyBytes = 160;
+    private const int MinCiphertextBytes = 97;
+    private const int MaxCiphertextBytes = 1_024;
+
     /// <summary>The grant envelope rebuilt from these fields (<see cref="ToEnvelope"/>; digest checked).</summary>
     [JsonIgnore]
     public ContactClipboardDeviceGrantEnvelope Grant => ToEnvelope();
@@ -41,25 +48,25 @@
     /// <summary>The joining device's public key as base64 SPKI (the form <see cref="DeviceKeyPair.PublicKeyBase64"/> has).</summary>
     [JsonIgnore]
     public string PeerPublicKeyBase64 => Convert.ToBase64String(
-        ParseVariableBase64Url(JoiningDevicePublicKey, 80, 160, nameof(JoiningDevicePublicKey)));
+        ParsePublicKey(JoiningDevicePublicKey, nameof(JoiningDevicePublicKey)));
 
     public ContactClipboardDeviceGrantEnvelope ToEnvelope()
     {
-        // Public keys may be 80 to 160 bytes and the ciphertext 97 to 1,024 bytes. The key-set
-        // hash must be exactly 32 bytes and the nonce exactly 12.
+        // Public keys and the ciphertext may vary in size within the limits declared above. The
+        // key-set hash must be exactly 32 bytes and the nonce exactly 12.
         var envelope = new ContactClipboardDeviceGrantEnvelope(
             new ContactClipboardDeviceGrantTranscript(
                 RelayDomain,
                 ContactClipboardCanonical.ParseParticipantId(OwnerParticipantId),
                 ContactClipboardCanonical.ParseParticipantId(JoinRequestId),
                 GrantingDeviceId,
-                ParseVariableBase64Url(GrantingDevicePublicKey, 80, 160, nameof(GrantingDevicePublicKey)),
+                ParsePublicKey(GrantingDevicePublicKey, nameof(GrantingDevicePublicKey)),
                 JoiningDeviceId,
-                ParseVariableBase64Url(JoiningDevicePublicKey, 80, 160, nameof(JoiningDevicePublicKey))),
+                ParsePublicKey(JoiningDevicePublicKey, nameof(JoiningDevicePublicKey))),
             GrantEpoch,
             ContactClipboardCanonical.ParseBase64Url(KeySetHash, 32, nameof(KeySetHash)),
             ContactClipboardCanonical.ParseBase64Url(Nonce, 12, nameof(Nonce)),
-            ParseVariableBase64Url(Ciphertext, 97, 1_024, nameof(Ciphertext)));
+            ParseVariableBase64Url(Ciphertext, MinCiphertextBytes, MaxCiphertextBytes, nameof(Ciphertext)));
         envelope.ValidateShape();
 
         // The claimed digest is parsed to exactly 32 bytes, so a wrong-length digest fails here as
@@ -93,26 +100,44 @@
             throw new FormatException(field + " is not strict unpadded base64url.");
         }
 
-        var standard = value.Replace('-', '+').Replace('_', '/');
+        // Pairs the missing padding with the number of bytes held by the last, incomplete group.
         // A length with remainder 1 can never be valid base64. For example, "AAA" has remainder 3,
         // gets one "=" and decodes to 2 bytes.
-        var padding = (standard.Length % 4) switch
+        var (padding, tailBytes) = (value.Length % 4) switch
         {
-            0 => string.Empty,
-            2 => "==",
-            3 => "=",
+            0 => (string.Empty, 0),
+            2 => ("==", 1),
+            3 => ("=", 2),
             _ => throw new FormatException(field + " has an invalid encoded length."),
         };
+
+        // The encoded length alone fixes the decoded size, so a wrong size is reported as such
+        // before the spelling is examined. For example, 87 characters are 21 full groups and a
+        // tail of 3, which makes 65 bytes.
+        var size = (value.Length / 4 * 3) + tailBytes;
+        if (size < minLength || size > maxLength)
+        {
+            throw new FormatException(
+                $"{field} decodes to {size} bytes, but {minLength} to {maxLength} are allowed.");
+        }
+
+        var standard = value.Replace('-', '+').Replace('_', '/');
         var decoded = Convert.FromBase64String(standard + padding);
         // Re-encoding and comparing rejects non-canonical spellings. For example, "AB" decodes to
         // the single byte 0x00, which re-encodes as "AA", so "AB" fails. This gives each byte
         // string exactly one accepted form.
-        if (decoded.Length < minLength || decoded.Length > maxLength
-            || !string.Equals(ContactClipboardCanonical.Base64Url(decoded), value, StringComparison.Ordinal))
+        if (!string.Equals(ContactClipboardCanonical.Base64Url(decoded), value, StringComparison.Ordinal))
         {
-            throw new FormatException(field + " has an invalid encoded value.");
+            throw new FormatException(
+                field + " is not canonical base64url: its unused trailing bits are set.");
         }
 
         return decoded;
     }
+
+    // The granting and the joining device's keys are held to the same size limits.
+    private static byte[] ParsePublicKey(string value, string field)
+    {
+        return ParseVariableBase64Url(value, MinPublicKeyBytes, MaxPublicKeyBytes, field);
+    }
 }
